The count of subscribers to the appointment resize events goes wrong as soon as a handler is removed that was not attached. Code that defensively detaches before attaching, a common habit, ends up with a live handler and a count of zero, and a spare detach can even push the count below zero. A rejected null handler also shifts it. The count should always equal the number of handlers currently subscribed through the five resize events, whatever order callers attach and detach in. Normal paired subscriptions must behave exactly as they do today.

The five resize events, from StartAppointmentResize to CompleteAppointmentResize, are routed events with hand-written accessors. Each add accessor raises newResizeSubscriptionCount and then calls AddHandler; each remove accessor lowers the same counter and then calls RemoveHandler. The counter is meant to be nonzero while anybody listens to any of the five, which is only useful if it agrees with what is really attached.

It does not agree in general, because the decrement never asks whether anything was detached. RemoveHandler quietly does nothing for a delegate it does not hold, while the counter has already gone down. The comment in StartAppointmentResize admits this and makes it the caller's duty to match every remove with an earlier add. That is not a duty C# events normally impose: detaching a handler that was never attached is harmless everywhere else, and people write code that relies on it.

The most ordinary case is the detach-then-attach idiom. Starting from a count of 0, a view runs `-=` with its handler and then `+=` with the same handler. Under the present accessors the count goes to -1 and then back to 0, so the control holds a live handler while the counter says there is none. With the accessors I have in mind the `-=` leaves the count at 0, because nothing was subscribed, and the `+=` takes it to 1, which is the truth.

A second input shows the other direction. Attach one handler to ResizeAppointmentOver and detach it twice, perhaps once on unload and once on dispose. Today the count runs 1, 0, -1, and the next honest subscriber to any of the five brings it only to 0. Because the counter is shared, a sloppy detach on one event hides a correct subscriber on another. With the new accounting the sequence is 1, 0, 0, and the next subscriber makes it 1.

I infer that the counter is read elsewhere in the control to decide whether the resize events are in use at all. If that is so, a count of 0 with a handler attached probably means the handler is passed over, and a negative count may be read either way depending on whether the test is for greater than zero or for not equal to zero. Either way the remedy is the same: make the number right at its source, and leave its name and its meaning alone for whoever reads it.

The tempting small fix is to stop the counter from dropping below zero. That repairs the detach-first idiom, but only when the count happens to be 0. With one handler on CommitAppointmentResize and a stray detach on StartAppointmentResize, a clamp still takes the count from 1 to 0 although the commit handler is attached. A clamp treats the symptom at one boundary, whereas the fault is that a removal is counted without knowing whether it removed anything.

Asking the element would be better, but WPF offers no public way to enumerate or count the handlers in an element's store, and RemoveHandler returns nothing. Reaching into it by reflection would tie the control to framework internals for the sake of a counter. So I keep a small record on the control itself: a dictionary from RoutedEvent to the list of delegates subscribed through these accessors. It holds five keys at most, and the lists are as long as the subscriptions.

Two private helpers then carry the rule, one for attaching and one for detaching, and all five events go through them. The attaching helper calls AddHandler, records the delegate and raises the counter. The detaching helper calls RemoveHandler and lowers the counter only if the delegate was found in the record for that same event. Putting the rule in one pair of methods also means that no accessor can drift from the others, which is a real risk when ten accessor bodies repeat the same two statements.

The list has to allow duplicates. A routed event accepts the same handler twice, calls it twice, and a single removal takes away one of the two. List.Remove behaves the same way: it drops the first match and leaves the rest. Attaching a handler twice gives 2, one detach gives 1, and the next gives 0, as today; only a third detach differs, staying at 0 instead of reaching -1. Matching relies on delegate equality, so a fresh delegate over the same target and method still detaches the earlier one, which is what callers expect from `-=`.

The order inside the helpers matters. Today the counter moves before AddHandler runs, so subscribing null throws from AddHandler but leaves the count one too high, and detaching null likewise leaves it one too low. In the helpers the framework call comes first. The exception a caller sees still comes from the same method, but the record and the counter are touched only once that call has succeeded, so a failed subscription leaves no trace.

Handlers attached by calling AddHandler directly with one of the routed events need a word. They bypass the accessors, so they are not counted now and they will not be counted afterwards. What I must preserve is that `-=` can still detach such a handler, which is why the detaching helper always calls RemoveHandler, not only when the record has a match. At present that removal also drags the counter down by one for a handler that never raised it; with the record it leaves the counter as it was.

The drag events keep their own counter, and by the existing comment its decrement is unconditional too. I leave it out deliberately: the two counters are independent, the drag side covers a different operation, and it can take the same approach on its own once the resize side has settled. Nothing in the resize helpers touches the drag count, and I keep that separation stated in the comment on StartAppointmentResize while dropping the sentence that says every remove must match an earlier add, since it stops being true.

For callers nothing changes in the public surface. The event names, delegate types and categories stay, paired subscriptions give the same counts as before, and handlers fire as they did, since the element's own store still does all the dispatching. The record holds strong references to the handlers, but the element's store already does that for the same delegates. The exception is a handler taken off by a direct RemoveHandler call: the record keeps it until it is also detached through the event, and the count stays raised for it, just as it does today.

The tests should pin down the sequences where the two accountings part. Detach then attach must end at 1; attach once and detach twice must end at 0; a stray detach on one resize event must not lower the count held by another; a duplicate attach must need two detaches. A null handler should still throw and leave the count unchanged. One more case should attach through AddHandler, detach through `-=`, raise the routed event and check that the handler stays silent and the count is still 0. How a test gets at the counter still has to be checked.

@@ -738,24 +738,46 @@
 
 		#region New Resize events
 
+		#region Resize subscriptions
+		// Handlers subscribed through the five resize events, kept per routed event. The element's
+		// own handler store cannot be queried, so this record tells whether a remove has a
+		// matching add. A handler that is added twice is listed twice.
+		readonly Dictionary<RoutedEvent, List<Delegate>> resizeEventSubscriptions = new Dictionary<RoutedEvent, List<Delegate>>();
+
+		void AddResizeHandler(RoutedEvent routedEvent, Delegate handler) {
+			// AddHandler goes first. If it rejects the handler, neither the record nor the counter
+			// changes.
+			AddHandler(routedEvent, handler);
+			List<Delegate> handlers;
+			if (!resizeEventSubscriptions.TryGetValue(routedEvent, out handlers)) {
+				handlers = new List<Delegate>();
+				resizeEventSubscriptions.Add(routedEvent, handlers);
+			}
+			handlers.Add(handler);
+			newResizeSubscriptionCount++;
+		}
+		void RemoveResizeHandler(RoutedEvent routedEvent, Delegate handler) {
+			// RemoveHandler is always called, so a handler attached by a direct AddHandler call can
+			// still be detached through the event.
+			RemoveHandler(routedEvent, handler);
+			// Only a handler that was counted on add is discounted here. List.Remove drops one
+			// entry at a time, as RemoveHandler does.
+			List<Delegate> handlers;
+			if (resizeEventSubscriptions.TryGetValue(routedEvent, out handlers) && handlers.Remove(handler))
+				newResizeSubscriptionCount--;
+		}
+		#endregion
+
 		#region StartAppointmentResize
 		/// <summary>
 		/// Raised when an appointment resize operation begins in the <see cref="DragDrop.AppointmentResizeState.End"/> resize state. Use the start resize event to enable/disable resizing.
 		/// </summary>
 		[Category("Events")]
 		public event StartAppointmentResizeEventHandler StartAppointmentResize {
-			add {
-				// The five resize events share a second counter, kept apart from the drag counter,
-				// so resize handlers never change the drag count.
-				newResizeSubscriptionCount++;
-				AddHandler(StartAppointmentResizeEvent, value);
-			}
-			remove {
-				// The decrement is unconditional, as with the drag counter, so each remove must
-				// match an earlier add.
-				newResizeSubscriptionCount--;
-				RemoveHandler(StartAppointmentResizeEvent, value);
-			}
+			// The five resize events share a second counter, kept apart from the drag counter, so
+			// resize handlers never change the drag count.
+			add { AddResizeHandler(StartAppointmentResizeEvent, value); }
+			remove { RemoveResizeHandler(StartAppointmentResizeEvent, value); }
 		}
 		#endregion
 		#region QueryContinueAppointmentResize
@@ -764,15 +786,8 @@
 		/// </summary>
 		[Category("Events")]
 		public event QueryContinueAppointmentResizeEventHandler QueryContinueAppointmentResize {
-			add {
-				// This uses the shared resize counter.
-				newResizeSubscriptionCount++;
-				AddHandler(QueryContinueAppointmentResizeEvent, value);
-			}
-			remove {
-				newResizeSubscriptionCount--;
-				RemoveHandler(QueryContinueAppointmentResizeEvent, value);
-			}
+			add { AddResizeHandler(QueryContinueAppointmentResizeEvent, value); }
+			remove { RemoveResizeHandler(QueryContinueAppointmentResizeEvent, value); }
 		}
 		#endregion
 		#region ResizeAppointmentOver
@@ -781,15 +796,8 @@
 		/// </summary>
 		[Category("Events")]
 		public event ResizeAppointmentOverEventHandler ResizeAppointmentOver {
-			add {
-				// This uses the shared resize counter.
-				newResizeSubscriptionCount++;
-				AddHandler(ResizeAppointmentOverEvent, value);
-			}
-			remove {
-				newResizeSubscriptionCount--;
-				RemoveHandler(ResizeAppointmentOverEvent, value);
-			}
+			add { AddResizeHandler(ResizeAppointmentOverEvent, value); }
+			remove { RemoveResizeHandler(ResizeAppointmentOverEvent, value); }
 		}
 		#endregion
 		#region CommitAppointmentResize
@@ -798,15 +806,8 @@
 		/// </summary>
 		[Category("Events")]
 		public event CommitAppointmentResizeEventHandler CommitAppointmentResize {
-			add {
-				// This uses the shared resize counter.
-				newResizeSubscriptionCount++;
-				AddHandler(CommitAppointmentResizeEvent, value);
-			}
-			remove {
-				newResizeSubscriptionCount--;
-				RemoveHandler(CommitAppointmentResizeEvent, value);
-			}
+			add { AddResizeHandler(CommitAppointmentResizeEvent, value); }
+			remove { RemoveResizeHandler(CommitAppointmentResizeEvent, value); }
 		}
 		#endregion
 		#region CompleteAppointmentResize
@@ -815,16 +816,9 @@
 		/// </summary>
 		[Category("Events")]
 		public event CompleteAppointmentResizeEventHandler CompleteAppointmentResize {
-			add {
-				// This uses the shared resize counter, including handlers that only see completion
-				// or rejection.
-				newResizeSubscriptionCount++;
-				AddHandler(CompleteAppointmentResizeEvent, value);
-			}
-			remove {
-				newResizeSubscriptionCount--;
-				RemoveHandler(CompleteAppointmentResizeEvent, value);
-			}
+			// Handlers that only see completion or rejection are counted as well.
+			add { AddResizeHandler(CompleteAppointmentResizeEvent, value); }
+			remove { RemoveResizeHandler(CompleteAppointmentResizeEvent, value); }
 		}
 		#endregion
 
